The barn's spawn rate depends on the frame rate. When a frame runs longer than the spawn interval, at most one copy appears and the leftover time is thrown away. With the default interval of 0.1 seconds, a game running at four frames a second spawns four copies a second instead of ten, and a one-second hitch costs nine spawns. Spawning should follow game time, catching up on spawns that fell due during a slow frame. A long stall should not release an unbounded burst. Each copy's size should still match the moment its spawn fell due.

Today `Update` adds `Time.deltaTime` to `m_spawnTimer`. When the timer passes `spawnTime`, it sets the timer back to zero and spawns exactly one copy. Two things go wrong when a frame is longer than the interval. First, only one spawn can happen per frame, however many intervals have passed. Second, resetting to zero discards the time past the threshold, so even the next interval is measured from the frame boundary and not from when the spawn fell due. The result is that spawn frequency is capped at the frame rate and drifts downward on every frame.

A concrete case shows the size of the problem. With `spawnTime` at 0.1 and frames of 0.25 seconds, the old code sees the timer reach 0.25, spawns once, and resets to zero. It does the same on every later frame, so the barn produces four copies a second where ten were intended. A single two-second hitch produces one copy and forgets the other nineteen intervals.

The obvious fix is to subtract `spawnTime` from the timer instead of zeroing it, and to loop while the timer still exceeds the interval. That keeps the overshoot and lets one frame pay off several owed spawns. Under the new loop, the first 0.25-second frame spawns at 0.25, drops to about 0.15 and spawns again, then stops at about 0.05. The next frame starts from roughly 0.30, and so on. Over a few frames the count settles near ten a second, which is what `spawnTime` asks for.

An uncapped loop would be dangerous. After a long stall, such as a breakpoint, a scene load or an alt-tab, the timer could hold hundreds of intervals, and one frame would instantiate them all. That frame would be even slower and feed the next stall. So I cap the number of spawns per frame with a new public setting, defaulting to five, which shows up in the inspector next to `spawnTime`. I clamp it to at least one with `Mathf.Max`, so a zero or negative value cannot silently stop the barn.

If the cap is reached and the timer still exceeds `spawnTime`, I have two options: carry the backlog forward or drop it. Carrying it forward would mean the game spawns at the cap every frame for a long time after a hitch, which is just a slower flood. I drop it by setting the timer to exactly `spawnTime`. Because the comparison is strict (`>`), the following frame adds its delta and spawns again right away. So regular pacing resumes with no extra gap and no extra burst. For the two-second hitch with the default cap, the new code spawns five copies, leaves the timer near 1.5, and clamps it to 0.1.

The scale bump needs attention too. It is computed from `runTime`, and today every copy is sized by the time at the end of the frame that spawns it. With catch-up spawns that would give every copy in a burst the same growth moment, the latest one. After the subtraction, the remaining timer equals how long ago that particular spawn fell due. So `runTime - m_spawnTimer` is the moment it was owed. In the 0.25-second example, the two first-frame copies are sized as if spawned at about 0.10 and 0.20 seconds, not both at 0.25. The comment about the bump at 100 seconds still holds, since it now refers to the spawn moment. I reword it so it no longer says `runTime`. The one-in-forty roll with `Random.Range(0, 40) >= 39` stays exactly as it is.

A `spawnTime` of zero or less is a degenerate case the loop cannot handle. Subtracting zero never lowers the timer, and subtracting a negative raises it, so the loop would always run to the cap. The old code spawned at most one copy per frame in that case, provided the timer exceeded `spawnTime`: always for a negative interval, and for zero only when the frame had a positive delta. I keep that exact behaviour in a separate early branch. It uses the same strict comparison, resets to zero, and sizes the copy by `runTime`. Nobody relying on a zero interval for one copy per frame gets five.

To keep `Update` readable, I move the body that creates one copy into a private method that takes the spawn moment. The instantiation, `SetActive(true)`, the random pick from `spawnLocations` with its half-unit lift, the list add, and the `barn` and `weap` assignments all stay unchanged and in the same order. Only the scale expression changes, from `runTime` to the passed moment. The repeated `GetComponent<DarkBubsy>()` calls stay as they are, because tidying them is not part of this job. The `m_weap` lookup at the top of `Update` also stays, so copies spawned in a catch-up burst get whatever manager has been found by that frame.

I also considered ensuring that burst spawns pick different spawn locations so copies do not overlap. That changes where copies appear, and some tests place a single spawn point at a precise position. It is also a separate concern from timing, so I leave location choice alone. With one spawn point, copies from a burst may land on top of each other. That is physically the same as two copies spawned on consecutive frames before either moves.

The header comment says copies spawn every `spawnTime` seconds. That becomes more accurate, but I extend it to mention catching up after slow frames and the per-frame cap. A reader of the class summary then knows that a long frame can produce several copies. The new field gets its own comment explaining that any backlog beyond the cap is dropped.

Callers are unaffected in signature. The guns call `FindTarget` with the same arguments, and `DarkBubsy` calls `Remove` and reads `enemy`, none of which change. The fight tests set `spawnTime` directly and probably step frames through their own harness. If their frame deltas are smaller than the interval, each frame spawns at most once, as before. One difference remains: the kept overshoot means the next spawn comes slightly sooner than under the reset-to-zero rule. A test that counts spawns over a fixed span may therefore see one more copy, and I still have to check that against the harness's step size. The `FindTarget` assertions build their own positions and do not depend on spawn timing.

A test should pin down several things. A single frame with a delta several times `spawnTime` produces that many copies, up to the cap. A huge delta produces exactly the cap and then one copy on the next small frame, not another burst. A copy spawned in a catch-up burst gets a scale bump drawn from its own due moment. A non-positive `spawnTime` still gives one copy per frame.

@@ -1,5 +1,6 @@
 /*
- * Spawns copies of a prefab at random spawn points every spawnTime seconds and tracks them in a
+ * Spawns copies of a prefab at random spawn points every spawnTime seconds, catching up on spawns
+ * that fell due during a slow frame (at most maxSpawnsPerFrame per frame), and tracks them in a
  * list so the guns can aim. Each copy gets a scale bump that grows with run time, plus links to
  * this barn and the WeaponManager. FindTarget picks the tracked copy nearest to a firing line, and
  * Remove takes a copy out of that list.
@@ -15,6 +16,9 @@
     private WeaponManager m_weap;
     private float runTime;
     public float spawnTime = 0.1f;
+    // Upper bound on how many owed spawns one frame may catch up on after a slow frame or hitch;
+    // any backlog beyond it is dropped rather than carried into later frames.
+    public int maxSpawnsPerFrame = 5;
     private float m_spawnTimer;
 
     private List<DarkBubsy> m_darkBubsys;
@@ -36,20 +40,48 @@
         m_spawnTimer += Time.deltaTime;
         runTime += Time.deltaTime;
 
+        if (spawnTime <= 0f)
+        {
+            // Without a positive interval there is nothing to catch up on, so keep the pace of at
+            // most one copy per frame.
+            if (m_spawnTimer > spawnTime)
+            {
+                m_spawnTimer = 0f;
+                SpawnDarkBubsy(runTime);
+            }
+            return;
+        }
+
+        int spawnLimit = Mathf.Max(1, maxSpawnsPerFrame);
+        int spawnedThisFrame = 0;
+        while (m_spawnTimer > spawnTime && spawnedThisFrame < spawnLimit)
+        {
+            // Keep the overshoot so the interval is not stretched to the frame boundary, and size
+            // each copy by the moment its spawn fell due rather than by the end of the frame.
+            m_spawnTimer -= spawnTime;
+            SpawnDarkBubsy(runTime - m_spawnTimer);
+            spawnedThisFrame++;
+        }
+
         if (m_spawnTimer > spawnTime)
         {
-            m_spawnTimer = 0f;
+            // The cap was hit; drop the rest of the backlog so one long hitch does not turn into a
+            // burst every frame afterwards. The next frame still spawns straight away.
+            m_spawnTimer = spawnTime;
+        }
+    }
 
-            GameObject newDarkBubsy = Object.Instantiate(darkBubsyPrefab);
-            newDarkBubsy.SetActive(true);
-            newDarkBubsy.transform.position = spawnLocations[Random.Range(0, spawnLocations.Length)].position + Vector3.up * 0.5f;
-            // The bump grows with runTime: at 100 seconds it is 0.5 to 1 per axis, and a roll of
-            // 39 from 0–39 (one in 40) multiplies it by five.
-            newDarkBubsy.transform.localScale = newDarkBubsy.transform.localScale + Vector3.one * Random.Range(runTime * 0.005f, runTime * 0.01f) * ((Random.Range(0, 40) >= 39) ? 5f : 1f);
-            m_darkBubsys.Add(newDarkBubsy.GetComponent<DarkBubsy>());
-            newDarkBubsy.GetComponent<DarkBubsy>().barn = this;
-            newDarkBubsy.GetComponent<DarkBubsy>().weap = m_weap;
-        }
+    private void SpawnDarkBubsy(float spawnMoment)
+    {
+        GameObject newDarkBubsy = Object.Instantiate(darkBubsyPrefab);
+        newDarkBubsy.SetActive(true);
+        newDarkBubsy.transform.position = spawnLocations[Random.Range(0, spawnLocations.Length)].position + Vector3.up * 0.5f;
+        // The bump grows with the spawn moment: at 100 seconds it is 0.5 to 1 per axis, and a roll
+        // of 39 from 0–39 (one in 40) multiplies it by five.
+        newDarkBubsy.transform.localScale = newDarkBubsy.transform.localScale + Vector3.one * Random.Range(spawnMoment * 0.005f, spawnMoment * 0.01f) * ((Random.Range(0, 40) >= 39) ? 5f : 1f);
+        m_darkBubsys.Add(newDarkBubsy.GetComponent<DarkBubsy>());
+        newDarkBubsy.GetComponent<DarkBubsy>().barn = this;
+        newDarkBubsy.GetComponent<DarkBubsy>().weap = m_weap;
     }
 
     public Vector3 FindTarget(Vector3 sourcePoint, Vector3 currentPos, float flex)
